The representative-project page gives no indication of how many projects it holds. Someone filling in an enterprise's record has to count grid rows to know the total, which is tedious and easy to get wrong once the list is long.

Show the current number of projects in the heading of the box around the grid, in the form （共3项） after the existing heading text. It should be right when the page loads and after every add or delete. Pages with their own heading must keep it, and a derived page should be able to word the heading differently.

InitData builds the proxy, attaches its handlers and lets the derived page adjust the grid through SetDgv. onDataReceived and DeleteData then write the proxy's list back and save it. All three have the complete list within reach through Gvbp, yet none of them tells the user how long it is. The need comes from that: the number exists at every point where it can change, and it is simply never put on the page.

The box heading is a good place for it, because it is already there and costs no layout. A separate label would need room in a layout that derived pages may already have arranged. I take the number from Gvbp.GetData() and not from the row count of the grid. Both handlers already trust that call to reflect the change they are saving, whereas the moment at which the grid repaints its rows relative to these events is something I would have to check. The heading therefore counts the same list that goes into the record.

The delicate part is the heading text itself. JlQyDbgcqk, SgDbgc and several other pages derive from this class, and PerformanceRecordForm and ProjectPerformancePage even run their own InitializeComponent, so some of them probably set their own heading. A fixed string in the base would wipe that out. Instead I read whatever text the box carries and append to it. In InitData this has to happen after SetDgv, since an override may set the heading there. The comment saying that the subclass hook runs last stops being true at that point, so it has to be reworded as well.

Appending has its own trap: the second refresh would read a heading that already ends in a count. So I keep two strings, the plain heading and the text last shown. If the box still carries the text last shown, the plain heading is reused; if it carries anything else, someone has set a new heading and that becomes the plain one. This also covers InitData being called again on the same control, and a page that changes its heading later: the count returns at the next add or delete.

Take a heading of 代表工程 and a record with two projects. Under the present lines the heading is still 代表工程 after loading, unless SetDgv changes it, and neither adding a third project nor deleting one touches it. Under the new lines it reads 代表工程（共2项） after loading, 代表工程（共3项） after the add, and 代表工程（共2项） again after a delete. Without the two strings, the add would have produced 代表工程（共2项）（共3项）.

An empty list shows （共0项）, which I think is more useful than hiding the count, because it says plainly that nothing has been entered. I treat a null list as zero too; the proxy probably never returns one, but loading a page should not start to fail over a heading. In both handlers the refresh comes after SaveXmlData, so if saving throws, the heading does not announce a number that was never stored. Editing an existing project probably arrives through onDataReceived as well, and then the same number is simply written again.

For derived pages that want other wording, I put the composition in a protected virtual method that receives the plain heading and the count, in the same spirit as SetDgv. Returning the heading unchanged turns the count off for that page. An on/off property would cover only that one case. No existing override has to change. Counting needs System.Linq, because I would rather depend on the list being enumerable than on its exact type, which still has to be confirmed by a build.

A test should pin down the heading after loading, after an add and after a delete, with a derived page that sets its own heading in SetDgv. It should also call InitData twice and check that only one count appears, and check that an override returning the plain heading leaves the text as the page set it. What gets saved does not change: the calls to InsertDbgcs and SaveXmlData keep their arguments and their order.

@@ -14,6 +14,7 @@
 using Lorsavio.ZzsbModel.ViewModels;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Lorsavio.BaseObjects.BaseControls
@@ -34,6 +35,12 @@
         private FrmQyDbgcqkDialogBase _popupdlgType;
 
         private string _tjType;
+
+        // The heading of gpb_dbgc without the project count.
+        private string _dbgcTitle;
+
+        // The heading as RefreshDbgcTitle last left it; null until the first refresh.
+        private string _dbgcTitleShown;
         #endregion
 
         #region UI Events
@@ -145,8 +152,10 @@
             Gvbp.OnDeleteData += DeleteData;
             Gvbp.OnDataReceived += onDataReceived;
             Gvbp.OnPopUpInit += OnPopUpdlgInit;
-            // The subclass hook runs last, after the proxy exists and its handlers are attached.
+            // The subclass hook runs after the proxy exists and its handlers are attached.
             SetDgv();
+            // Must follow the hook, which may set a heading of its own.
+            RefreshDbgcTitle();
         }
 
         /// <summary>
@@ -183,6 +192,32 @@
             // together with the received item's attachments.
             qyZzsb.XmlHelper.InsertDbgcs(Gvbp.GetData());
             qyZzsb.XmlHelper.SaveXmlData(dlg.Attachments);
+            RefreshDbgcTitle();
+        }
+
+        /// <summary>
+        /// 生成带工程数量的标题，子类可重写；直接返回title则不显示数量
+        /// </summary>
+        protected virtual string GetDbgcTitle(string title, int count)
+        {
+            return string.Format("{0}（共{1}项）", title, count);
+        }
+
+        /// <summary>
+        /// 刷新标题中的工程数量
+        /// </summary>
+        private void RefreshDbgcTitle()
+        {
+            // Any text other than the one shown last was set by the page itself, so it becomes the
+            // new plain heading. Otherwise the count would be appended to an earlier count.
+            if (gpb_dbgc.Text != _dbgcTitleShown)
+            {
+                _dbgcTitle = gpb_dbgc.Text;
+            }
+            var dbgcList = Gvbp.GetData();
+            int count = dbgcList == null ? 0 : dbgcList.Count();
+            gpb_dbgc.Text = GetDbgcTitle(_dbgcTitle, count);
+            _dbgcTitleShown = gpb_dbgc.Text;
         }
 
         private bool CheckUniq(VM_Dbgc obj1, VM_Dbgc obj2,ref string errorMsg)
@@ -204,6 +239,7 @@
             var dbgcList = Gvbp.GetData();
             qyZzsb.XmlHelper.InsertDbgcs(dbgcList);
             qyZzsb.XmlHelper.SaveXmlData();
+            RefreshDbgcTitle();
         }
 
         public override bool DoSave()
